The shortest-duration marker method gives callers no direct way to learn which marker types and which reference period it works with. When several reference periods are chosen, only the first counts and the rest are dropped silently. When the reference-period argument exists but holds no values, applying the arguments fails after the marker filter has already been set, leaving the method half narrowed. Let callers read the chosen markers, the period in effect and any periods that are not used. Treat an empty period choice like a missing one, with the method left untouched. Results for valid choices must stay the same.

ApplyMethodArguments looks up the markers argument and the reference-period argument, returns if either is null, then passes every marker value to the type filter and the first reference-period value to the period names. The comment above the check promises that no half-set filter is left behind. That holds for a missing argument, but not for one that is present and empty: the null check passes, the marker types go onto Method, and only then does referenceArg.Values[0] fail, because there is no element at index zero.

The second gap is that the choice of period is invisible. The rule that only the first value counts lives in a comment and an index expression inside a protected method. Code that holds a MarkerShortestDuration and wants to show what it measures has to repeat the argument lookup and know the rule. If a user picks "Baseline" and "Recovery", the result covers "Baseline" alone and nothing on the class reveals that "Recovery" played no part.

Both gaps come from the same cause: the decision about what is selected is mixed with the act of narrowing Method. I give the decision its own home as three read-only properties. SelectedMarkerTypes returns the marker values in listed order, SelectedReferencePeriod returns the first period value or null, and UnusedReferencePeriods returns whatever follows the first. ApplyMethodArguments then asks SelectedReferencePeriod instead of indexing, so the period reported to a caller and the period used for narrowing cannot drift apart.

With markers "Start" and "Stop" and periods "Baseline" and "Recovery", the present lines filter on both markers and on "Baseline". The new lines do exactly that too, while SelectedReferencePeriod reads "Baseline" and UnusedReferencePeriods holds "Recovery". With the same markers and an empty period list, the present lines set the marker types and then throw. The new lines find a null period and return before Method is touched, and a caller can recognise the situation from the null.

Passing all the periods to the names filter would be the obvious alternative, but it would change the period filter for every existing choice with more than one period, and a shortest duration over several periods may not be what people expect from this method. Throwing a clearer exception for an empty list is another option. I prefer the early return because the method already answers a missing argument that way, and an argument without values says the same thing: nothing has been chosen yet.

I deliberately leave an empty marker list alone. Today it reaches the type filter as it is, and whether that means any marker or none is for the filter to decide, so I only make the choice readable as an empty list. The marker values still go to the filter straight from the argument, which respects the warning about their order. A first period value that is itself null now also counts as not chosen, since there is no name to narrow by.

The properties are computed on each read and hold no state. That matters because the base constructor probably triggers ApplyMethodArguments, and a field filled in by this class's constructor body would not be ready by then. It also means they follow the arguments if those change later. The lists are copies made by a small helper, so nobody can alter the arguments through them, and the helper turns a missing argument into an empty list. One thing still has to be checked: if models are saved by a serializer that writes out public getters, these three should be excluded there.

A test should pin down the two-period case, with the first name applied and the second reported as unused, and the single-period case, where the unused list is empty. It should also cover an empty period list, asserting that nothing is thrown and that the marker filter on Method has not been set. A last check belongs to marker order, with SelectedMarkerTypes returning the values just as they were listed.

@@ -8,6 +8,8 @@
 using Lorvitor.CommonStrings;
 using Lorvitor.ParameterLibrary.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ReferenceMethod = BraneRix.ParameterLibrary.Core.ReferenceMethod;
 
@@ -43,6 +45,26 @@
 
         protected override string BaseDescription => Strings.ParameterMethodShortestDurationDefinitionFormat;
 
+        /// <summary>
+        /// The chosen marker types, in the order in which the argument lists them.
+        /// Empty when no markers are chosen.
+        /// </summary>
+        public IReadOnlyList<string> SelectedMarkerTypes =>
+            CopyValues(Arguments[Uid, Args.Markers]?.Values);
+
+        /// <summary>
+        /// The reference period that the method is narrowed to: the first one chosen.
+        /// Null when no reference period is chosen.
+        /// </summary>
+        public string SelectedReferencePeriod =>
+            CopyValues(Arguments[Uid, Args.ReferencePeriods]?.Values).FirstOrDefault();
+
+        /// <summary>
+        /// The reference periods chosen after the first one. They have no effect on the result.
+        /// </summary>
+        public IReadOnlyList<string> UnusedReferencePeriods =>
+            CopyValues(Arguments[Uid, Args.ReferencePeriods]?.Values).Skip(1).ToArray();
+
         #endregion
 
         #region Methods
@@ -51,21 +73,29 @@
         {
             // Get the arguments
             var markerArg = Arguments[Uid, Args.Markers];
-            var referenceArg = Arguments[Uid, Args.ReferencePeriods];
-            // Both arguments are required. If either is missing, the method returns before
-            // touching Method, so no half-set filter is left behind.
-            if (markerArg == null || referenceArg == null)
+            var referencePeriod = SelectedReferencePeriod;
+            // Both arguments are required. If the markers argument is missing, or no reference
+            // period is chosen, the method returns before touching Method, so no half-set filter
+            // is left behind.
+            if (markerArg == null || referencePeriod == null)
             {
                 return;
             }
             // Warning: Order of listing the markers matters, they should be assigned in the same order as in argument definition
             Method.Filter.Marker.Types.By(markerArg.Values);
             // Every marker value goes to the type filter, but only the first reference-period
-            // value is used. No trimming or period relation is set, unlike MarkerTotalDuration.
-            Method.Reference.Periods.Names.By(referenceArg.Values[0]);
+            // value is used; UnusedReferencePeriods reports the others. No trimming or period
+            // relation is set, unlike MarkerTotalDuration.
+            Method.Reference.Periods.Names.By(referencePeriod);
         }
 
         protected override ReferenceMethod CreateBaseMethod() => MethodDefBuilder.Period.ShortestDuration();
+
+        /// <summary>
+        /// Copies argument values in their listed order, so that callers cannot alter the arguments
+        /// through the result. A missing argument gives an empty array.
+        /// </summary>
+        private static string[] CopyValues(IEnumerable<string> values) => values?.ToArray() ?? new string[0];
         #endregion
     }
 }
